A pin that stands for several bits carries one bit count and a single pin number text, so an importer that wants one number per bit has to interpret that text on its own. A pin should be able to say whether it is a bus pin and give its numbers separately, in bit order. Single-bit pins must keep their number whole, and the existing number text must stay as it is.

PinSMB exposes BitCount as a plain integer and PinNumber() as a single string. Nothing around either of them connects the two. For a pin with a bit count of 1 that is enough, but for a wider pin the one string has to describe several physical pins. Anyone building real pins from it must know that the count changes how the text should be read, and that knowledge belongs with the pin.

I want two additions: IsBus, which is true when BitCount is greater than 1, and PinNumbers(), which returns a list. I considered making PinNumber() itself return a list or only the first number, but its string result is public and callers probably use it for labels or lookups, so it has to stay put. I also considered splitting on commas whatever the width, which would be simpler. However, a single-bit pin whose number happens to contain a comma would then turn into two pins, and the bit count is exactly the information that settles this. PinNumbers() builds on PinNumber() rather than searching the properties again, so whatever fallback PinNumber() applies carries over. That is probably the list index, as in the method just above it.

Take a pin with BitCount 4 and the number text "5, 6,7,8". Today the only answer is that whole string from PinNumber(). With the new method the list holds "5", "6", "7" and "8", with the space trimmed, while PinNumber() still gives the original text. With BitCount 1 and the text "A1,B", PinNumber() gives "A1,B" and PinNumbers() gives a list with that one entry, untouched.

The awkward case is a text that does not match the width. For "1,,3" on a three-bit pin I keep the middle entry as an empty string, because dropping it would move "3" from the third bit to the second and quietly miswire the symbol. If there are fewer or more entries than bits, I return what the text holds and invent nothing. The comment says the count can differ from BitCount, so a caller can compare the two and decide. A bus pin with no number of its own would probably come back as one entry for the same reason. Throwing there seems too harsh for an import that could still place the pin. The comma as separator is my assumption about how these files list the numbers, and it should be checked against a real symbol with a bus pin; a text using another separator simply stays one entry.

A test should pin down the four-bit split with its trimming and order, the single-bit text with a comma staying whole, the empty middle entry keeping its position, and IsBus at bit counts 1 and 2. It should also assert that PinNumber() still returns the unsplit text for a bus pin.

@@ -137,6 +137,11 @@
         public int PinId { get; }
 
         public int BitCount { get; }
+
+        /// <summary>
+        /// True when the pin stands for more than one bit.
+        /// </summary>
+        public bool IsBus => this.BitCount > 1;
         
         public DXP.Point Position { get; }
 
@@ -159,6 +164,30 @@
             return this.index.ToString();
         }
 
+        /// <summary>
+        /// Returns one pin number per bit, in the order they are stored. A single-bit pin gives its
+        /// number whole, even if it contains a comma. The count can differ from BitCount when the
+        /// stored text does not list a number for every bit.
+        /// </summary>
+        public List<string> PinNumbers()
+        {
+            List<string> numbers = new List<string>();
+            if (!this.IsBus)
+            {
+                numbers.Add(this.PinNumber());
+                return numbers;
+            }
+            foreach (string number in this.PinNumber().Split(','))
+            {
+                // An empty entry is kept, so that the position in the list still matches the bit.
+                numbers.Add(number.Trim());
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the pin number text as stored; for a bus pin PinNumbers gives the separate numbers.
+        /// </summary>
         public string PinNumber()
         {
             foreach (var p in this.Properties)
